A window whose saved position only just touches a screen comes back exactly there, even when its title bar lies above the screen's edge or almost wholly beside it. The user then sees part of the window but has nothing to drag it by. This can happen after a change of resolution, screen layout or taskbar position. Such a window should open with its title bar within reach, on the screen that shows most of it, and no larger than that screen's working area. Windows that can already be grabbed, and windows on no screen at all, should open as they do today.

Apply copies the saved Left, Top, Width and Height straight into form.Bounds and then sets the window state. The only judgement about whether a position is usable is IsOnScreen, and it asks a weak question: does the saved rectangle intersect the working area of any screen. One shared pixel is enough. That is a fair test for "lies on no screen", but not for "the user can get hold of this window", because a window is dragged by its title bar and the overlap may be at the bottom or at a corner.

Take a single screen with a working area of 0, 0, 1920 by 1040, and a saved window at Left 300, Top -400, 800 wide and 600 high. Its lower 200 pixels are visible, so IsOnScreen returns true, and Apply puts the form at exactly 300, -400. The title bar is 400 pixels above the edge. With the new rule the strip at the top of the rectangle meets no working area, so the top is clamped to 0 and the form opens at 300, 0 with its size kept.

The sideways case is similar. At Left -750, Top 200 with the same size, only 50 pixels of the title bar show. Today that position is applied as it stands. I treat fewer than 100 pixels as out of reach, so the window moves to 0, 200. At Left -650 there are 150 pixels showing, and the position stays untouched, which matters because people do park windows partly over an edge on purpose. For windows narrower than 100 pixels I need the whole width, otherwise they could never pass. Vertically I ask for half of SystemInformation.CaptionHeight, so a title bar a few pixels over the edge does not trigger a move.

The tempting alternative is to make IsOnScreen itself stricter. I decide against it: the callers run CheckForValidScreen or CheckForValidScreen2 right after LoadWindowProperties, and those probably rest on the same test to centre a window on the primary screen. A stricter test would throw a window that is mostly visible on a second monitor over to the primary one. A small shift on the screen it already occupies is far less surprising, so the meaning of IsOnScreen stays and the correction is a separate step.

That step belongs in Apply, on the rectangle, before it reaches the form. Bounds are set before WindowState there, so a window saved as maximized gets a sound restore rectangle too, with no need to move a form that is already maximized. The comment on LoadWindowProperties says the values are also applied when the form loads; if that goes through Apply as well, which is probably so, both passes start from the same saved numbers and arrive at the same place.

For the target I use Screen.FromRectangle, which picks the screen holding the largest part of the rectangle. Width and height are first limited to that working area, and then left and top are clamped, with the area's left and top edges winning. Limiting the size first ensures that the clamped rectangle fits entirely. A window that is larger than the screen but whose title bar is in reach is neither moved nor shrunk, so one stretched over two monitors keeps its shape.

A rectangle that touches no working area must come back unchanged from the correction, because the centring after it is existing behaviour that I want to keep. That check needs IsOnScreen for a plain rectangle, so I give it an overload and let the version taking WindowProperties delegate to it. The conversion from the saved properties is then written once and shared with Apply. The public signatures do not change, so the main window and the properties dialog need no work.

A test should pin down the two positions above, the 99 and 100 pixel boundary on the left edge, an oversized window with its title bar above the screen, and a rectangle far off every screen that passes through untouched. The expected values have to be computed from the working area of the machine running it, since Screen is static. A second monitor placed to the left, with negative coordinates, is worth checking by hand: there a negative Left is perfectly valid and must be left alone.

@@ -7,6 +7,9 @@
     /// <summary>Keeps a window's position, size and state in the profile.</summary>
     public static class WindowsFormPropertiesHelper
     {
+        /// <summary>Pixels of the title bar that must show on a screen for the window to be dragged.</summary>
+        private const int MinimumReachableWidth = 100;
+
         public static WindowProperties SaveWindowProperties(Form form)
         {
             Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
@@ -20,7 +23,10 @@
             };
         }
 
-        /// <summary>Also when the form loads, so a size its InitializeComponent sets after this call does not stay.</summary>
+        /// <summary>
+        /// Also when the form loads, so a size its InitializeComponent sets after this call does not stay.
+        /// A window that is partly on a screen but has its title bar out of reach is moved fully onto that screen.
+        /// </summary>
         public static void LoadWindowProperties(Form form, WindowProperties properties)
         {
             Apply(form, properties);
@@ -34,7 +40,7 @@
         private static void Apply(Form form, WindowProperties properties)
         {
             form.StartPosition = FormStartPosition.Manual;
-            form.Bounds = new Rectangle(properties.Left, properties.Top, properties.Width, properties.Height);
+            form.Bounds = BringTitleBarIntoReach(ToRectangle(properties));
             form.WindowState = properties.WindowState;
         }
 
@@ -55,9 +61,44 @@
             CenterOnPrimaryScreen(form);
         }
 
+        private static Rectangle ToRectangle(WindowProperties properties)
+        {
+            return new Rectangle(properties.Left, properties.Top, properties.Width, properties.Height);
+        }
+
+        /// <summary>Bounds on no screen are returned as they are; centring those is left to the screen checks.</summary>
+        private static Rectangle BringTitleBarIntoReach(Rectangle bounds)
+        {
+            if (!IsOnScreen(bounds) || IsTitleBarInReach(bounds))
+                return bounds;
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = System.Math.Min(bounds.Width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+            int left = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        private static bool IsTitleBarInReach(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = System.Math.Min(MinimumReachableWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= neededWidth && visible.Height * 2 >= titleBar.Height)
+                    return true;
+            }
+            return false;
+        }
+
         private static bool IsOnScreen(WindowProperties properties)
         {
-            Rectangle bounds = new Rectangle(properties.Left, properties.Top, properties.Width, properties.Height);
+            return IsOnScreen(ToRectangle(properties));
+        }
+
+        private static bool IsOnScreen(Rectangle bounds)
+        {
             foreach (Screen screen in Screen.AllScreens)
                 if (screen.WorkingArea.IntersectsWith(bounds))
                     return true;
